Each of the three constructors of PXBrowsedApplicationList_Feature stores a new Control and then repeats the same assignment that fills Writeables with it. The two must always agree, yet only a comment in the first constructor says so, and anyone changing one constructor has to remember the rule. Please state the pairing once so that no constructor can set one without the other. Constructor signatures, the handles given back through out parameters, the contents of Writeables and the profile-controlling setting of the first constructor must all stay exactly as they are today.

All three constructors end up doing the same two things: they put a freshly built PXApplicationList_Property into Control, and they set Writeables to a one-element IWriteable array holding that Control. What really differs is how the property is built. The first constructor uses MyName and the two tracking objects, the second uses cousin.Control, and the third uses old.Control. The array line is identical in all three, so it carries no information about any particular constructor.

The weakness is that the two assignments are tied together only by convention. The comment in the first constructor says that each constructor must rebuild Writeables or the array would still point at the old property, but that warning is absent from the other two, where someone could change one line and miss the other. A slip would compile without complaint and leave a feature whose Control is one object while its Writeables refers to something else. Anything that walks Writeables would then probably read or write the wrong property, which is hard to trace back to a constructor.

I want one private method, AttachControl, that takes the new property, stores it in Control and builds the array from it. Each constructor then says only how its property is made and passes the result on. The explanation moves to the method, where it describes the code directly beneath it instead of asking for discipline elsewhere. The header comment gains a sentence pointing there, since it already describes how the constructors differ and is the natural place to say what they share.

Chaining the constructors with this(...) looks tempting but does not fit. Each one calls a different base constructor: one with MyName, the trackers and the usability handle, one with the cousin and the usability handle, and one with old alone. Routing them through a common constructor would lose those distinctions. Turning Control into a property whose setter refreshes the array would also enforce the pairing, but it changes a public member from a field into something else, which other code may depend on. A private method leaves the public surface alone.

The out parameters need some care. In the first two constructors, currentValue and defaultValue are filled by the PXApplicationList_Property constructor. That expression becomes the argument to AttachControl, so both are assigned before the method is entered and the compiler's definite-assignment rule is still met. The comment in the cousin constructor says the handles come from "this call", which turns ambiguous once two calls are nested, so I reword it to name the property's constructor. ProfileControlling_ stays in the first constructor, after the control is attached. Moving it into the shared method would impose DoNotSaveOrRestore on the cousin and copy paths, which do not set it themselves.

Take a copy of a feature whose Control is property A. Today the copy constructor builds property B from A, sets Control to B, and sets Writeables to an array containing just B. With the shared method, B is built from A in the same way and passed in, Control becomes B, and Writeables again contains just B. For a feature built from the trackers, the result is likewise one new property in Control, the same object in Writeables, the two handles from that property's constructor, and ProfileControlling_ set to DoNotSaveOrRestore. If building the property throws, neither member has been assigned by the constructor body, as is the case now.

Callers build this feature from hasChanges and hasUpdated with three out arguments, and also copy it from an existing instance; both forms compile unchanged. A test should go through all three constructors and check that Writeables has exactly one element and that it is the same reference as Control. For the cousin and copy paths it should also check that this element is not the source feature's Control, and for the first constructor that ProfileControlling_ is still DoNotSaveOrRestore, if that member is reachable from a test.

@@ -5,7 +5,8 @@
  * The cousin constructor builds from another instance's Control and hands out its own handles. The
  * copy constructor duplicates an existing feature. Only the first constructor sets
  * ProfileControlling_ to DoNotSaveOrRestore; the other two leave that field as their base
- * constructor sets it.
+ * constructor sets it. The constructors differ in how they build the property, but all three hand
+ * it to AttachControl, which is the one place that sets Control and Writeables.
  */
 using System;
 
@@ -33,11 +34,8 @@
                                                    out Secured<PXApplicationList, Value_PXApplicationList> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            Control = new PXApplicationList_Property(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue);
-
-            // Each constructor builds a new Control, so each one must also rebuild Writeables;
-            // otherwise the array would still point at the old property.
-            this.Writeables = new IWriteable[] { Control };
+            AttachControl(new PXApplicationList_Property(MyName, hasChanges, hasUpdated,
+                                                         out currentValue, out defaultValue));
             this.ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
         }
 
@@ -46,16 +44,28 @@
                                                out Secured<PXApplicationList, Value_PXApplicationList> defaultValue)
             : base(cousin, out usability)
         {
-            // The new current and default value handles come from this call, so the out parameters
-            // are assigned here and not in the base constructor.
-            Control = new PXApplicationList_Property(cousin.Control, out currentValue, out defaultValue);
-            this.Writeables = new IWriteable[] { Control };
+            // The new current and default value handles come from the property's constructor, so the
+            // out parameters are assigned here and not in the base constructor.
+            AttachControl(new PXApplicationList_Property(cousin.Control,
+                                                         out currentValue, out defaultValue));
         }
 
         public PXBrowsedApplicationList_Feature(PXBrowsedApplicationList_Feature old)
             : base(old)
         {
-            Control = new PXApplicationList_Property(old.Control);
+            AttachControl(new PXApplicationList_Property(old.Control));
+        }
+
+        /// <summary>
+        /// Stores a newly built property as this feature's Control and makes it the only entry
+        /// in Writeables.
+        /// </summary>
+        private void AttachControl(PXApplicationList_Property control)
+        {
+            Control = control;
+
+            // Writeables holds its own reference to the property, so it must be rebuilt whenever
+            // Control is set; otherwise the array would still point at the old property.
             this.Writeables = new IWriteable[] { Control };
         }
 
